The footprint checks take the same nine points whatever the size of the thing being placed. Under a wide object those points lie far apart and well inside its edge, so it can pass as supported over a pit, or as unoccupied with a rock beneath it. Even under a small footprint, a narrow mesh standing between the points goes unseen. Both checks should cover the footprint in proportion to its size, close to its edge, and notice small meshes. Support results for footprints up to 3 units wide should stay as they are, and probing must stay bounded for very large ones.

Two questions are answered from one set of points: whether ground lies under a thing, in Supported, and whether a mesh stands in its space, in RisesInto. Both walk what Footprint yields, and Footprint yields a fixed three by three grid: the centre, the edge middles and the corners of the box after its extents are multiplied by 0.8. The count never depends on the size of the box, and that is the root of the problem.

For a small box this is fine. A box 3 units wide has a half extent of 1.5, so the points stand at -1.2, 0 and 1.2 on each axis, and little that matters fits between them on the ground. For a box 8 units wide the half extent is 4 and the points stand at -3.2, 0 and 3.2. Any pit narrower than 3.2 units can sit between two rows without a single ray going into it.

Take that 8 unit box over flat ground with a trench running from 0.5 to 2.5 on the x axis. Supported casts at x of -3.2, 0 and 3.2, finds ground within SupportGap each time and returns true, although a quarter of the width hangs over nothing. The extra shrine placement rejects a spot as unsupported on this very answer, so a wide shrine can end up standing over a hole.

The 0.8 factor adds a second blind spot that also grows with size. It exists so that something merely touching the edge doesn't count, which is a sensible tolerance. As a plain proportion, though, it leaves 0.3 units untested at each side of a 3 unit box and 0.8 units at each side of an 8 unit box. The tolerance wanted is roughly a fixed distance, so I keep the fifth for small things and cap it at 0.3.

For the grid itself I choose a largest spacing of 1.25 units. The steps are counted from the centre outwards, so the centre is always probed and the grid stays symmetric. The number of steps to the edge is the drawn-in half extent divided by the spacing, rounded up, and never less than one. For the 3 unit box that is 1.2 over 1.25, which rounds up to one step and gives the same nine points in the same order as now.

The 8 unit box now draws in to a half extent of 3.7, which takes three steps. The offsets are 0, about 1.23, about 2.47 and 3.7 on either side. The one at 1.23 falls in the trench, its ray finds no ground within the gap, and Supported returns false. More generally, a straight trench along an axis that is wider than the spacing can't slip between the rows while the step count stays under its ceiling.

That ceiling matters because the cost grows with the square of the size. Eight steps from centre to edge is at most 17 by 17, so 289 rays for one footprint. The spacing holds up to a drawn-in half extent of 10, a box a little over 20 units wide. Beyond that the probes spread out: a 30 unit box gets them about 1.84 apart, against 12 apart today. I prefer that to an unbounded count, since FirstOccupant may repeat the grid for several mesh colliders.

Density alone doesn't settle the occupancy check. Picture a rock with a mesh collider 1 unit wide, centred 0.6 units along both axes from the centre of a 3 unit box. It covers 0.1 to 1.1 on each axis, while the probes stand at 0 and 1.2. Every ray misses it, RisesInto returns false and the space counts as clear with a rock nearly in the middle. A finer grid everywhere would only shrink the size of rock that gets through.

The better answer is to aim the probes at the mesh. RisesInto can take the horizontal part that the footprint and the mesh's own box share, and spread the grid over that. For the rock, the shared area is 0.1 to 1.1 on both axes, its centre is at 0.6, and the ray there goes straight down onto it. For the ground, whose box spans the map, the shared area is the footprint itself, so that case keeps the ordinary grid.

I considered testing the mesh collider's box against the space, as the other branch of the conditional does for other colliders. The comment beside it already says why that fails: the ground's box spans the map, so every spot would look occupied. A physics overlap with a box shape is another route, but it would also find the ground wherever it slopes up into the space, and it would change how every kind of collider is judged. Staying with rays against the surface keeps the meaning of the check and mends only its coverage.

The drawing in has to come before the clipping. If I clipped first, a mesh touching only the outer margin of the box would get probes of its own there, and the tolerance at the edge would be lost. With the footprint drawn in first, such a mesh shares no area with it and is passed over, as now. Two early answers follow: no shared area means no ray could hit, and a mesh whose box ends below the base of the space can't rise into it. Both give false today as well, only after nine casts.

The height handling in RisesInto stays as it is. The rays still start above both the mesh and the space and run down to the base, so a mesh hanging over the footprint still counts as rising into it. That is arguably strict, but it is also what catches a space buried wholly inside a solid mesh, and it is a separate question from coverage. Drawing in therefore leaves the vertical extent of the box alone, because RisesInto reads its top and base from it.

The visible difference is that some spots accepted today are refused. Wide things are refused over gaps and near edges, and things of any size are refused on small meshes that used to go unseen. The boss redirect relies on the clear-point check, which probably comes down to this same occupancy test, so it should benefit from the second part. One limit remains: a thin or oddly shaped mesh can still pass between probes inside its own box, and since its points move, a sparse mesh could in principle be hit today and missed afterwards. With probes at most 1.25 apart inside the ceiling, I accept that.

A test should pin the two examples: the 8 unit box over the trench is unsupported, and the 3 unit box with the off-centre rock is occupied. Beside them belong a 3 unit box on flat ground that stays supported and unoccupied, a mesh touching only the outer 0.3 units that doesn't count, and a box far wider than 20 units that casts no more than 289 rays. A box with no width should still work, since the step count never falls to zero and the division by it stays safe.

@@ -24,6 +24,18 @@
     /// <summary>A footprint point is supported when ground lies within this of the floor height.</summary>
     private const float SupportGap = 0.5f;
 
+    /// <summary>A footprint is drawn in at each side by this share of its half width...</summary>
+    private const float InsetShare = 0.2f;
+
+    /// <summary>...but never by more than this, so a wide one is still probed close to its edge.</summary>
+    private const float MaxInset = 0.3f;
+
+    /// <summary>Neighbouring probes of a footprint stand no further apart than this; one 3 wide takes nine.</summary>
+    private const float ProbeSpacing = 1.25f;
+
+    /// <summary>The most probe steps from a footprint's centre to its edge; past this they spread out.</summary>
+    private const int MaxProbeSteps = 8;
+
     /// <summary>A path is probed this high above the floor, clear of small bumps in it.</summary>
     private const float PathLift = 1f;
 
@@ -126,11 +138,14 @@
         return combined.HasValue;
     }
 
-    /// <summary>Ground lies under every point of the footprint, within <see cref="SupportGap"/> of the floor height.</summary>
+    /// <summary>
+    /// Ground lies under every probe of the footprint, within <see cref="SupportGap"/> of the floor
+    /// height. A wider footprint takes more probes, so a pit can't hide between them.
+    /// </summary>
     public static bool Supported(MeshCollider ground, Bounds bounds, float floorY)
     {
         if (ground == null) { return false; }
-        foreach (var point in Footprint(bounds))
+        foreach (var point in ProbePoints(Footprint(bounds)))
         {
             var ray = new Ray(new Vector3(point.x, floorY + SupportGap, point.z), Vector3.down);
             if (!ground.Raycast(ray, out _, SupportGap * 2f)) { return false; }
@@ -151,7 +166,9 @@
             if (collider == null || !collider.enabled || Ignored(collider, ignore)) { continue; }
             // A mesh collider is usually the ground itself, whose box spans the map, so its
             // surface is measured instead of its box.
-            var inside = collider.TryCast<MeshCollider>() is { } mesh ? RisesInto(mesh, above) : collider.bounds.Intersects(above);
+            var inside = collider.TryCast<MeshCollider>() is { } mesh
+                ? RisesInto(mesh, Footprint(above))
+                : collider.bounds.Intersects(above);
             if (inside) { return collider; }
         }
         return null;
@@ -205,30 +222,58 @@
         return TryBounds(go, out var other) && other.Intersects(box);
     }
 
-    /// <summary>Whether the mesh's top surface rises above the box's base anywhere under its footprint.</summary>
-    private static bool RisesInto(MeshCollider mesh, Bounds box)
-    {
-        var top = Mathf.Max(mesh.bounds.max.y, box.max.y) + ProbeLift;
-        foreach (var point in Footprint(box))
+    /// <summary>
+    /// Whether the mesh's top surface rises above the footprint's base. Only the part of the
+    /// footprint that the mesh's box covers is probed, so a mesh much smaller than the footprint
+    /// gets probes of its own instead of standing between them.
+    /// </summary>
+    private static bool RisesInto(MeshCollider mesh, Bounds footprint)
+    {
+        var extent = mesh.bounds;
+        if (extent.max.y < footprint.min.y || !SharedArea(footprint, extent, out var shared)) { return false; }
+        var top = Mathf.Max(extent.max.y, footprint.max.y) + ProbeLift;
+        foreach (var point in ProbePoints(shared))
         {
             var ray = new Ray(new Vector3(point.x, top, point.z), Vector3.down);
-            if (mesh.Raycast(ray, out _, top - box.min.y)) { return true; }
+            if (mesh.Raycast(ray, out _, top - footprint.min.y)) { return true; }
         }
         return false;
     }
 
-    /// <summary>The centre, edge middles and corners of the box's horizontal extent, drawn in a little.</summary>
-    private static IEnumerable<Vector3> Footprint(Bounds box)
-    {
-        var half = box.extents * 0.8f;
-        for (var x = -1; x <= 1; x++)
-        {
-            for (var z = -1; z <= 1; z++)
+    /// <summary>
+    /// The box with its sides drawn in a little, so that a neighbour touching its edge doesn't
+    /// count. Its base and top stay.
+    /// </summary>
+    private static Bounds Footprint(Bounds box)
+    {
+        var half = box.extents;
+        half.x -= Mathf.Min(half.x * InsetShare, MaxInset);
+        half.z -= Mathf.Min(half.z * InsetShare, MaxInset);
+        return new Bounds(box.center, half * 2f);
+    }
+
+    /// <summary>
+    /// An even grid over the area's horizontal extent that always holds its centre, edge middles
+    /// and corners, with as many points between them as <see cref="ProbeSpacing"/> asks for.
+    /// </summary>
+    private static IEnumerable<Vector3> ProbePoints(Bounds area)
+    {
+        var centre = area.center;
+        var half = area.extents;
+        var stepsX = ProbeSteps(half.x);
+        var stepsZ = ProbeSteps(half.z);
+        for (var x = -stepsX; x <= stepsX; x++)
+        {
+            for (var z = -stepsZ; z <= stepsZ; z++)
             {
-                yield return new Vector3(box.center.x + x * half.x, box.center.y, box.center.z + z * half.z);
+                yield return new Vector3(centre.x + half.x * x / stepsX, centre.y, centre.z + half.z * z / stepsZ);
             }
         }
     }
+
+    /// <summary>How many probe steps lead from the centre of an area to its edge.</summary>
+    private static int ProbeSteps(float half) =>
+        Mathf.Clamp(Mathf.CeilToInt(half / ProbeSpacing), 1, MaxProbeSteps);
 
     /// <summary>The part of the box above <paramref name="y"/>.</summary>
     private static Bounds Above(Bounds box, float y)
@@ -238,6 +283,20 @@
         return cut;
     }
 
+    /// <summary>
+    /// The part of the footprint that lies over or under the other box, at the footprint's own
+    /// height; false when the two lie apart horizontally.
+    /// </summary>
+    private static bool SharedArea(Bounds footprint, Bounds other, out Bounds shared)
+    {
+        shared = footprint;
+        var min = new Vector3(Mathf.Max(footprint.min.x, other.min.x), footprint.min.y, Mathf.Max(footprint.min.z, other.min.z));
+        var max = new Vector3(Mathf.Min(footprint.max.x, other.max.x), footprint.max.y, Mathf.Min(footprint.max.z, other.max.z));
+        if (min.x > max.x || min.z > max.z) { return false; }
+        shared.SetMinMax(min, max);
+        return true;
+    }
+
     private static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
 
     private static Bounds Encapsulate(Bounds? combined, Bounds other)
